When a call to the carrier's web service fails, nothing records which service was called, for which company, how long it took, or what came back. A failed request or an unreadable reply surfaces only as a generic exception. Leave enough diagnostic output to tell these cases apart, without exposing credentials or request parameters, and leave results and exceptions as callers get them today.

GetPostData uploads the envelope in a single expression and later hands the reply to LoadXml. If UploadData fails, a WebException goes straight up with no mention of the method or the Company. If the reply is not well-formed XML, the XmlException gives a position in a text that nobody has kept. Only the blank reply gets a message of its own, and that names the company but not the service. Callers use this one method for getOrderByCode, getShippingMethod and createOrder, so the exception alone does not say which call went wrong.

I want the record made here, because this is the only point where method, Company, address and raw reply are all at hand. Wrapping the failures in a new exception with a richer message would also carry the context, but it would change the type and text that callers receive, and windows probably show that text to users. Tracing and then rethrowing with a bare throw keeps the same exception and its stack. System.Diagnostics.Trace is enough for that and brings in no logging library; where the output ends up depends on the listeners the application configures, and the build has to define TRACE, which still has to be checked.

What must stay out matters as much as what goes in. The envelope carries the stored credentials, and the parameters probably describe orders and recipients, so I trace neither. For a reply that cannot be parsed, its opening is usually what identifies it, for instance a proxy page, so I keep at most 200 characters along with the full length. Math.Min guards the short replies, where a fixed Substring would itself throw and hide the real error. A WebException may have no HTTP response at all, as with a timeout or a name that does not resolve, so the status code is written as "none" in that case.

Take getOrderByCode answered with HTTP 500. Today the WebException leaves and no record remains; with the new lines the trace has the company, getOrderByCode, the elapsed milliseconds, the address, ProtocolError and http:500, and the same WebException leaves. Take the reply <html><body><p>Busy</body></html>, which is 33 characters long with an unclosed p. Today only an XmlException about mismatched tags comes out; now the trace also holds the length 33, the parser's message and the whole text, since it is under the limit. A call that gets a reply leaves one informational line with its duration and reply length, written before the blank check, so an empty reply shows up as 0 chars next to its method name.

A test with a listener attached and a local endpoint should pin down that a failed upload writes one error entry and still throws WebException, that a malformed reply writes one and still throws XmlException, that a reply longer than 200 characters is cut, and that no entry ever contains the token, the key or the parameters. A good reply should still return the same InnerText.

@@ -7,6 +7,7 @@
  * ValidationLogin falls back to the login window when they are incomplete.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -78,7 +79,24 @@
                 string data = CreatePostData(method, content);
            
                 wc.Headers["Content-Type"] = "text/xml; charset=utf-8";
-                var r = Encoding.UTF8.GetString(wc.UploadData(GetSubUri(), Encoding.UTF8.GetBytes(data)));
+                // The envelope holds the stored credentials, so neither it nor the parameters are
+                // ever written to the trace.
+                string address = GetSubUri();
+                string r;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    r = Encoding.UTF8.GetString(wc.UploadData(address, Encoding.UTF8.GetBytes(data)));
+                }
+                catch (WebException ex)
+                {
+                    // Response is null when no HTTP reply arrived, for example on a timeout.
+                    var response = ex.Response as HttpWebResponse;
+                    string http = response == null ? "none" : ((int)response.StatusCode).ToString();
+                    Trace.TraceError("{0} {1} failed after {2}ms at {3}: {4}, http:{5}", Company, method, watch.ElapsedMilliseconds, address, ex.Status, http);
+                    throw;
+                }
+                Trace.TraceInformation("{0} {1} replied after {2}ms with {3} chars", Company, method, watch.ElapsedMilliseconds, r.Length);
                 if(string.IsNullOrWhiteSpace(r))
                 {
                     // An empty reply is reported as an error naming the company instead of failing
@@ -89,7 +107,17 @@
                 // With no resolver, LoadXml fetches no external DTDs or entities referenced by the
                 // reply.
                 xml.XmlResolver = null;
-                xml.LoadXml(r);
+                try
+                {
+                    xml.LoadXml(r);
+                }
+                catch (XmlException ex)
+                {
+                    // The start of the reply is enough to recognise, say, a proxy's HTML page.
+                    string head = r.Substring(0, Math.Min(r.Length, 200));
+                    Trace.TraceError("{0} {1} reply of {2} chars is not valid XML: {3} Reply starts with: {4}", Company, method, r.Length, ex.Message, head);
+                    throw;
+                }
                 return xml.InnerText;
             }
         }
